Recording a search query for audit is harder to read and maintain than it should be. The lookup of the stored procedure spells out the same key twice, so one could be changed without the other. The "@" naming rule for parameters is repeated for each value, and the setup of the database call is mixed in with the checks that decide the result. Please simplify this so each rule is stated once and the main method reads as a short sequence of steps. The log text, procedure, parameters, order of checks and true or false results must stay as they are.

AuditSearchQuery does a small job, but its body mixes three concerns: tracing the input, resolving a procedure name, and assembling a SqlCommand. None of this is broken. The trouble is that several small rules are written out more than once, and a reader has to compare near-identical expressions to be sure they really agree.

The clearest case is the resolution step. The expression csQuery_StoredProcedures.DM2AuditSearchQuery.ToString() is passed to GetSPToExecute and then again to GetPageSizeToExecute, whose result is the next argument. Both calls are meant to concern the same procedure, yet nothing enforces it. If someone copies this block for a second audit procedure and changes only one of the two, the code still compiles and asks for one procedure's name with another's page size. I want the key supplied once, so that mismatch cannot be written at the call site.

I could put the key in a local variable, which removes the repetition too. I prefer a small private method, ResolveProcedure, because it states the relationship between key and page size as a rule and leaves the condition in AuditSearchQuery on one line. It takes the key as a String, since that is what the two existing calls already receive, and it keeps spName as a ref argument so the resolved name flows back just as it does today. The page size is still worked out before GetSPToExecute runs, because it remains an argument to that call.

The second repetition is the parameter naming. Each AddWithValue call joins "@" to a member of Columns_AuditSearchQuery, so the enum member names are effectively part of the contract with the procedure, though nothing beside the enum says so. Renaming i_searchQuery as a tidy-up would silently change what is sent. I put the prefix in one helper, AddInputParam, and add a comment on the enum that warns about this. The helper takes the enum type rather than a free string, so a caller cannot pass an arbitrary name by mistake. Concatenating an enum value with a string uses its member name either way, so the resulting names are identical.

Command assembly then moves to BuildAuditSearchQueryCommand, which returns a finished SqlCommand for doCommand. The point I have to be careful about is where it gets called. Today construction, the CommandType assignment and both parameter additions happen inside the try block, so an exception from any of them reaches the same catch as a failure in doCommand. I therefore build the command inside the try as well, directly as the argument to doCommand. Building it earlier would look tidy but would let construction errors escape to the caller.

The trace arguments are the simplest part. Each one tests for null and otherwise repeats the variable, which is exactly what the ?? operator expresses. With userGUID null and searchQuery "budget", the present conditionals hand the logger "null" and "budget", and the new expressions hand it the same two strings. With searchQuery as an empty string, both forms pass the empty string, because ?? reacts only to null.

Take a normal call with userGUID "A1" and searchQuery "budget". Under the present lines the command has type StoredProcedure and carries @i_userGUID with "A1" followed by @i_searchQuery with "budget". Under the new lines the builder sets the same type and adds the same two names with the same values in the same order. An empty searchQuery still gives a parameter holding an empty string, in keeping with the comment that only null is rejected. I add no validation to the builder, since that would blur which step decides the outcome.

I leave the order of steps alone. The existing comment explains that resolution comes before the null checks, and that false covers an unresolved name, a null argument or a failed command. Moving the null check first might save a lookup, but resolution may have effects of its own, such as logging, so that would be a behaviour change rather than a simplification. The comment stays true as written. Elsewhere in the program, csWebServer uses the text "csQuery::" only as a label when logging exceptions for a different operation, so nothing there depends on these internals.

A test should pin down the command rather than the helpers: the resolved procedure name as its text, the stored procedure type, and exactly the two parameters with their names, values and order. It should also cover an empty query, and an exception thrown by doCommand, which must still be caught rather than reach the caller. Substituting doCommand probably needs a seam in the base class, which still has to be checked. Without one, running against a test database and comparing the recorded values is the practical route.

@@ -15,6 +15,8 @@
 {
     internal sealed class csQuery : csBase
     {
+        // The member names are also the parameter names of the audit procedure (see
+        // AddInputParam), so renaming a member changes what is sent to the database.
         private enum Columns_AuditSearchQuery
         {
             i_userGUID,
@@ -44,15 +46,13 @@
 
             logger.DebugLvl("csQuery::AuditSearchQuery", 5,
                 "Received input param: userGUID [{0}], searchQuery[{1}]",
-                (userGUID == null) ? "null" : userGUID,
-                (searchQuery == null) ? "null" : searchQuery);
+                userGUID ?? "null",
+                searchQuery ?? "null");
 
             String spName = "";
             // Resolution happens before the null checks, so false covers an unresolved name, a
             // null argument or a failed command, and nothing records which one occurred.
-            if (!GetSPToExecute(csQuery_StoredProcedures.DM2AuditSearchQuery.ToString(),
-                                GetPageSizeToExecute(csQuery_StoredProcedures.DM2AuditSearchQuery.ToString()),
-                                ref spName))
+            if (!ResolveProcedure(csQuery_StoredProcedures.DM2AuditSearchQuery.ToString(), ref spName))
                 return false;
 
             // Only null is rejected; empty strings are still sent to the procedure.
@@ -61,13 +61,7 @@
 
             try
             {
-                SqlCommand sqlCmd = new SqlCommand(spName);
-
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-                sqlCmd.Parameters.AddWithValue("@" + Columns_AuditSearchQuery.i_userGUID, userGUID);
-                sqlCmd.Parameters.AddWithValue("@" + Columns_AuditSearchQuery.i_searchQuery, searchQuery);
-
-                doCommand(sqlCmd);
+                doCommand(BuildAuditSearchQueryCommand(spName, userGUID, searchQuery));
             }
             catch
             {
@@ -78,5 +72,33 @@
         }
 
         #endregion Interface Methods
+
+
+        #region Private Methods
+
+        // The procedure name and its page size are always looked up under the same key.
+        private bool ResolveProcedure(String spKey, ref String spName)
+        {
+            return GetSPToExecute(spKey, GetPageSizeToExecute(spKey), ref spName);
+        }
+
+        private static SqlCommand BuildAuditSearchQueryCommand(String spName, String userGUID, String searchQuery)
+        {
+            SqlCommand sqlCmd = new SqlCommand(spName);
+
+            sqlCmd.CommandType = CommandType.StoredProcedure;
+            AddInputParam(sqlCmd, Columns_AuditSearchQuery.i_userGUID, userGUID);
+            AddInputParam(sqlCmd, Columns_AuditSearchQuery.i_searchQuery, searchQuery);
+
+            return sqlCmd;
+        }
+
+        // A parameter is named after its column, with the "@" prefix.
+        private static void AddInputParam(SqlCommand sqlCmd, Columns_AuditSearchQuery column, String value)
+        {
+            sqlCmd.Parameters.AddWithValue("@" + column, value);
+        }
+
+        #endregion Private Methods
     }
 }
